The bill-payment tests mostly check balances and tickets at the end of a happy path. They don't check that nothing is sold or charged while a payment is still waiting for confirmation, or after the app refuses a wrong check digit or a too-small partial amount. They also don't check that the sale records the typed amount apart from the fee. There is no case for a clerk who mistypes a JMAS reference, closes the error and then pays with the right one. Sharpen the existing cases and add that recovery case, without loosening any current check.

The plain-bill test stops at the QuestionDialog and only checks the fee and total it shows. The first time it looks at money is after fSuccess, through the ticket's "Saldo actual" and session.Balance(1001). That would still pass if the app posted the sale as soon as btnNext was tapped and the confirmation only showed the result. I want the test to state that nothing is sold or charged while the question is open. That means Sales is empty and the balance is still 5000m at that point. Once the ticket appears, the single recorded sale should carry the typed 450 rather than the 460 total. That follows the same split the OBTAREL test already pins down, where Sales.Single().Amount is 300 and the balance falls by 308.

The check-digit test has the same gap. After etyDV 3 it asserts the "Error #13" text, closes it with fSuccess and retries. Nothing says the refused attempt left no sale behind. The later Sales.Single() would catch a leftover sale only by accident, and it would say nothing about a charge without a sale. So I assert an empty Sales list and a 5000m balance right after the error. After the successful retry I also assert that the sale's Amount is 215.50. That fits the existing comment that the fee is 224.50 − 215.50 = 9.00, and it separates the typed amount from the charged total in the record itself.

The OBTAREL test has the same weakness. The app refuses 150 against the $200 minimum "on screen", but the test never confirms that the refusal stops anything reaching the server. I add the same two assertions just after the refusal text, before fSuccess closes it and 300 is typed.

The larger gap is recovery from a wrong reference. A_reference_the_service_does_not_know_shows_its_error_and_sells_nothing ends on the error. It checks Error #12, an empty Sales list and 5000m, and never shows that the form still works afterwards. I could extend that test, but its name promises only the error and no sale, and extending it would blur what a failure means. A new Fact reads better. It types 999 into JMAS and taps btnNext. Then it taps fSuccess to close the alert, the same way the check-digit and OBTAREL tests close their errors, types the known 1234567890 and taps btnNext again.

The new test's reply should show Carlos Gómez and "Adeudo: $320.75", the same labels the existing JMAS lookup test matches. I check them separately rather than as the three-line block, so the test does not depend on the address line's position. Then btnSend and fSuccess pay. The expected outcome is exactly one sale with Amount 320.75, and the balance falls by 320.75 + 7 = 327.75, the figures the JMAS lookup test already uses. Sales.Single() also pins down that the failed first lookup left no record of its own.

Retyping over a filled entry is already relied on in the check-digit test, where "type etyDV 7" replaces the earlier 3. I expect "type etyReference 1234567890" to replace 999 in the same way. Whether AlertDialog's fSuccess also leaves the JMAS form in place is probably true, since the other error dialogs behave that way. If not, the new test is where that shows up, and that is the point of adding it.

Here is how the plain bill works out. Typing 450 and tapping btnNext today yields a dialog showing $460.00, and nothing is asserted about the server until after fSuccess. With the new checks, the same point also requires zero sales and 5000m. After fSuccess it requires one sale of 450m and a balance of 4540m. For the recovery case, 999 gives Error #12 with 5000m. Then 1234567890, btnSend and fSuccess give one sale of 320.75m and a balance of 4672.25m.

All new checks use members the file already calls: session.Do, session.Balance, session.Server.State.Sales with Amount, and Assert.Empty, Equal and Contains. No import changes, no existing assertion is removed or weakened, and the tests stay in the App collection so they still run one at a time.

@@ -26,6 +26,9 @@
                 var shown = session.Do("tap lblServices", "tap Luz del Valle", "type etyReference 100200300400", "type etyAmount 450", "tap btnNext");
                 Assert.StartsWith("== QuestionDialog (popup over ServicesPage) ==", shown);
                 Assert.Contains("Comisión: $10.00\n    Total: $460.00", shown);
+                // Nothing is sold or charged while the confirmation is still open.
+                Assert.Empty(session.Server.State.Sales);
+                Assert.Equal(5000m, session.Balance(1001));
 
                 // fSuccess confirms the sale. The ticket then shows 5000 − 460 = 4540 left, which
                 // matches the server's own balance for client 1001.
@@ -33,6 +36,8 @@
                 Assert.StartsWith("== TicketDialog", shown);
                 Assert.Contains("Saldo actual: $4,540.00", shown);
                 Assert.Equal(5000m - 460m, session.Balance(1001));
+                // The sale records the typed 450; the $10 fee is only part of the charge.
+                Assert.Equal(450m, session.Server.State.Sales.Single().Amount);
 
                 shown = session.Do("tap btnSee");
                 Assert.Contains("Referencia: 100200300400\n    Monto: $450.00\n    Comisión: $10.00\n    Total: $460.00", shown);
@@ -50,6 +55,27 @@
                 Assert.Contains("Error #12\n    Referencia no encontrada", shown);
                 Assert.Empty(session.Server.State.Sales);
                 Assert.Equal(5000m, session.Balance(1001));
+            }
+        }
+
+        [Fact]
+        public void A_known_reference_typed_after_an_unknown_one_is_looked_up_and_paid()
+        {
+            using (var session = new AppSession())
+            {
+                session.SignIn();
+                session.Do("tap lblServices", "tap JMAS", "type etyReference 999", "tap btnNext");
+
+                // Closing the error with fSuccess keeps the form open, so the known reference is
+                // typed over the unknown one and looked up again.
+                var shown = session.Do("tap fSuccess", "type etyReference 1234567890", "tap btnNext");
+                Assert.Contains("[lblName] Label: Carlos Gómez", shown);
+                Assert.Contains("[lblAmountJMAS] Label: Adeudo: $320.75", shown);
+
+                session.Do("tap btnSend", "tap fSuccess");
+                // Only the second lookup is sold: 320.75 + 7 fee = 327.75, charged once.
+                Assert.Equal(320.75m, session.Server.State.Sales.Single().Amount);
+                Assert.Equal(5000m - 327.75m, session.Balance(1001));
             }
         }
 
@@ -68,10 +94,14 @@
                 // of the form filled, so the retry below only retypes the digit.
                 shown = session.Do("type etyReference 7001002003", "type etyAmount 215.50", "type etyDV 3", "tap btnNext");
                 Assert.Contains("Error #13\n    Dígito verificador incorrecto", shown);
+                // The refused digit sells nothing and charges nothing.
+                Assert.Empty(session.Server.State.Sales);
+                Assert.Equal(5000m, session.Balance(1001));
 
                 shown = session.Do("tap fSuccess", "type etyDV 7", "tap btnNext", "tap fSuccess");
                 Assert.StartsWith("== TicketDialog", shown);
                 Assert.Equal("PS_AGUA01", session.Server.State.Sales.Single().Product_Code);
+                Assert.Equal(215.50m, session.Server.State.Sales.Single().Amount);
                 // The fee here is 224.50 − 215.50 = 9.00.
                 Assert.Equal(5000m - 224.50m, session.Balance(1001));
             }
@@ -90,6 +120,9 @@
                 var shown = session.Do("tap btnOk");
                 // 150 is below the $200 minimum, so the app refuses it on screen.
                 Assert.Contains("el monto a pagar debe ser al menos $200.00", shown);
+                // The refused amount never reaches the server.
+                Assert.Empty(session.Server.State.Sales);
+                Assert.Equal(5000m, session.Balance(1001));
 
                 session.Do("tap fSuccess", "tap imgAmount", "type etyAmount 300", "tap btnOk", "tap btnSend", "tap fSuccess");
                 Assert.Equal(300m, session.Server.State.Sales.Single().Amount);
